In the system settings, partial barcode matching can be switched on while its start position or character length is blank, zero-length or not a number, and the settings check still passes. Saving should be refused in that case, with an alert saying which value is wrong and the cursor put in that box. When partial matching is off, those two values should not matter.

Ticking chk_启用条码识别部分匹配 does one thing for the two boxes that go with it: the change handler enables txt_条码识别_开始位 and txt_条码识别_字符长度. Nothing there asks for a value. TestSettingOk then reaches its final return true without having looked at either box, so the option can be accepted with nothing usable behind it. With the option ticked, a start position of "1" and an empty length, the check returns true today, and a length of "abc" gets the same answer. The save code calls TestSettingOk and acts on a false result, so that is the natural point to stop such input.

I considered checking in the change handler, but at the moment the box is ticked the user has not yet had a chance to type, so an alert there would fire on perfectly normal use. Validating while typing has a similar problem with half-entered numbers. I therefore want a check at save time, written as a small method beside the handler that returns an empty string when all is well and the refusal text otherwise. TestSettingOk only has to show that text and return false. It runs after all the existing checks, so a form that already fails for another reason still shows the same first alert.

When the option is unticked the method returns an empty string at once. The boxes are disabled then, and refusing a save over a value the user cannot edit would be a trap. When it is ticked, both texts go through int.TryParse, which rejects blanks, letters, decimals and numbers too large for an int without throwing, and tolerates surrounding spaces. The start position must not be negative. I accept zero because I do not know from here whether the matching code counts from zero or one, and refusing a legitimate first position would be worse than letting it through. The length must be above zero, since a match on no characters identifies nothing.

With the new check, "1" and an empty length produces the alert about the character length, puts the focus in that box and returns false. "1" and "4" passes as before. "-1" and "4" stops on the start position, and if both boxes are wrong the start position is reported first, so the user fixes one thing at a time.

One consequence is noticeable: an installation that already has the option on with a blank or zero length will be refused at its next save until the value is corrected or the option is turned off. It still has to be checked that the matching code gives no special meaning to such a length. A test should pin down the unticked case with junk in both boxes, the boundaries 0 and -1 for the start, 0 and 1 for the length, and blank and non-numeric text in each box.

@@ -185,6 +185,17 @@
             }
             #endregion
 
+            #region 条码识别部分匹配：开始位及字符长度
+            // Only the enabled option is checked. A non-empty returned string is the refusal
+            // message.
+            string str_部分匹配 = check_条码识别部分匹配();
+            if (str_部分匹配 != "")
+            {
+                Alert(str_部分匹配);
+                return false;
+            }
+            #endregion
+
             // Reaching this point means every check above passed.
             return true;
         }
@@ -222,6 +233,32 @@
             // The chained assignment enables or disables both the start-position box and the
             // length box together.
             this.txt_条码识别_字符长度.Enabled = this.txt_条码识别_开始位.Enabled = chk_启用条码识别部分匹配.Checked;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the partial match settings are usable or the option is
+        /// off; otherwise it focuses the wrong box and returns the reason.
+        /// </summary>
+        private string check_条码识别部分匹配()
+        {
+            if (!chk_启用条码识别部分匹配.Checked) return "";
+
+            int i_开始位;
+            if (!int.TryParse(this.txt_条码识别_开始位.Text, out i_开始位) || i_开始位 < 0)
+            {
+                this.txt_条码识别_开始位.Focus();
+                return "启用条码识别部分匹配时，[开始位]必须是不小于0的整数。";
+            }
+
+            // A length of zero would match on no characters at all.
+            int i_字符长度;
+            if (!int.TryParse(this.txt_条码识别_字符长度.Text, out i_字符长度) || i_字符长度 <= 0)
+            {
+                this.txt_条码识别_字符长度.Focus();
+                return "启用条码识别部分匹配时，[字符长度]必须是大于0的整数。";
+            }
+
+            return "";
         }
         #endregion
 
